The loading text on the basket trading screen gives too little away during startup. When a credit account is set, positions and entrusts are queried for two accounts in turn, yet the text never says which one is being waited for. While saved baskets load, and while restored trades are matched, no amounts appear, so a long list looks the same as a hang. Please have the text name the account and its place in the sequence, count baskets as they load, and say how many saved trades were restored. With only a securities account, the two query texts should stay as they are.

Startup reports itself through LoadContent, and Init sets that property once per stage: one text before positions, one before entrusts, one before baskets. Each text is a fixed string, so it tells the user which stage has begun and nothing about how far that stage has got. That is enough when every stage is one short call, but these stages are not.

The clearest gap is in QueryPositionInfo and QueryEntrustInfo. Each awaits the securities user's query and then, if CreUser is set, the credit user's query. Init writes 开始-查询持仓 before calling the first of them, and nothing in that method touches the text afterwards. If the credit account is the slow one, the screen still shows the words that were there for the securities account, and the user cannot tell which of the two to look into.

The text therefore has to change between the two awaits, and only the query methods stand at that point. I move the assignment out of Init and into them by passing the stage text as an argument. The parameter is optional and defaults to null, which means the text is left alone. The class is partial, so another part of it may call these methods without arguments, for example to refresh positions later. Such a call keeps compiling and does not suddenly rewrite the loading text.

Both methods need the same wording rule, so it goes in one small helper, ShowAccountLoadStep. With no CreUser it writes the stage text unchanged. With one, it appends the account name and its place out of two. A securities-only setup therefore sees exactly 开始-查询持仓 and 开始-查询委托, as now. With a credit user set, the position stage shows 开始-查询持仓-普通账户(1/2) and then 开始-查询持仓-信用账户(2/2), where today it shows 开始-查询持仓 for both.

I considered showing the fund account number in place of a label. It would be precise, but it puts an account number on a loading screen that people may well share or photograph, and the two kinds of account are enough to tell the queries apart. Fixed labels also leave the helper with no need to know the type of the user objects.

Baskets need a different treatment. The loop over basketInfos builds a component dictionary for each basket without awaiting anything, so it probably holds the UI thread from start to finish. Assigning LoadContent inside it would not be enough, because the screen could not repaint until the loop ended. To make a count visible, the loop has to let go of the thread now and then.

I use a one-millisecond Task.Delay for that and not Task.Yield. A yield puts the continuation straight back on the dispatcher, normally at a priority above rendering, so the loop could resume before the new text is drawn. A short delay leaves the thread idle for a moment, which gives the repaint its chance. The cost is a timer tick, often more than the nominal millisecond, so doing this for every basket would slow a long list noticeably. Once every twenty baskets keeps the text moving at a small price.

Take 45 saved baskets. Today the text is 开始-加载篮子 from the first basket to the last. With the new lines it becomes 开始-加载篮子(0/45) before the first basket, then (20/45) and (40/45), and (45/45) once the loop is done. With three baskets there is a single pause at the start, showing (0/3), followed by (3/3). The number always means baskets already handled, which is why the first one is zero.

The final count is written before BasketInfos is assigned, not after. Assigning that collection probably sets off bindings or selection logic, which may in turn start loading trades and write its own text. If the final count came afterwards, it could overwrite a newer message with an older one. There is no pause between the final count and the assignment, so the last value may be on screen only briefly, and I accept that.

Pausing inside the loop means other UI work can run while the baskets are only partly processed. The pause sits at the top of an iteration, before any work on that basket starts, so no single basket is ever left half built. BasketInfos is still assigned only after the whole loop, so a list bound to it never shows a partial set. What I still have to check is whether any command reads the loaded components before that assignment; Init already awaits two queries ahead of this stage, so such a command would already have to cope with baskets not being there.

For trades I do not want a moving counter. The wait there is MatchUnfinishedEntrusts, which runs through Task.Run as a single call and offers no position to report. The useful fact at that moment is how much was brought back, so the text becomes the existing 开始-加载数据 followed by the restored and saved numbers. I take processInfos to hold one row per restored trade, and m_traderDictionary is the saved set. With five saved trades of which four come back, today's 开始-加载数据 becomes 开始-加载数据(已恢复交易4/5), and the missing one is noticeable.

I label those numbers explicitly, because a bare 4/5 next to a running stage would read as matching progress. I also do not add pauses while trades are being restored. Code that starts the trade loading may depend on the trades being in place by the time the first real await is reached, and a nicer text is not worth that risk. If the saved dictionary is null or empty, the plain text stays, so the user never sees a count out of zero.

Nothing else about startup moves. Positions still come before entrusts and entrusts before baskets, the securities user is still queried before the credit user, and the view model's constructor still takes no arguments. The only effect a caller could notice beyond the texts is that basket loading now takes a few short pauses. If any code compares LoadContent with one of the old strings, it would stop matching in the cases that now carry a suffix; that is unlikely for a display text, but worth a search.

A test should record the values LoadContent takes. Without a credit user the two query texts must be exactly the present ones, and with one each stage must produce two texts in order, the second only after the first query has completed. For baskets, 45 entries should give 0, 20, 40 and 45, and exactly 20 entries should give 0 and then 20 without a duplicate, since index 20 is never reached. For trades, a saved set with one entry that is not restored should show the smaller number first.

@@ -26,6 +26,16 @@
 {
     public partial class BasketTradeViewModel : ToolPlugin
     {
+        // Text of the basket step; Init shows it bare and LoadBasketInfo adds the count once the
+        // saved baskets are read.
+        private const string LoadBasketStep = "开始-加载篮子";
+        // Number of baskets handled between two updates of the count. Each update gives up the UI
+        // thread for a moment, so doing it for every basket would slow down a long list.
+        private const int LoadBasketProgressInterval = 20;
+        // Account names shown in the query steps when both accounts are in use.
+        private const string SecuAccountName = "普通账户";
+        private const string CreAccountName = "信用账户";
+
         /// <summary>
         /// Being async void, Init cannot be awaited by callers; it returns to them at the first
         /// await, before positions, entrusts and baskets are loaded.
@@ -52,27 +62,60 @@
             //绑定篮子数据
             this.BindBasketData();
             // The three steps run strictly in sequence: positions, then entrusts, then baskets.
-            LoadContent = "开始-查询持仓";
-            await this.QueryPositionInfo();
-            LoadContent = "开始-查询委托";
-            await QueryEntrustInfo();
-            LoadContent = "开始-加载篮子";
+            // The two query steps set LoadContent themselves, once for each account.
+            await this.QueryPositionInfo("开始-查询持仓");
+            await this.QueryEntrustInfo("开始-查询委托");
+            LoadContent = LoadBasketStep;
             await LoadBasketInfo();
         }
-        private async System.Threading.Tasks.Task QueryPositionInfo()
+        /// <summary>
+        /// Appends a count to a step text, e.g. "step(20/45)". The bare step text is returned when
+        /// there is nothing to count.
+        /// </summary>
+        private static string FormatLoadProgress(string loadStep, int current, int total)
+        {
+            if (total <= 0)
+            {
+                return loadStep;
+            }
+            return string.Format("{0}({1}/{2})", loadStep, current, total);
+        }
+        /// <summary>
+        /// Shows which account a query step is running for. Without a credit user the step text is
+        /// shown as it is; without a step text LoadContent is left alone.
+        /// </summary>
+        private void ShowAccountLoadStep(string loadStep, bool isCreUser)
+        {
+            if (string.IsNullOrEmpty(loadStep))
+            {
+                return;
+            }
+            if (CreUser == null)
+            {
+                this.LoadContent = loadStep;
+                return;
+            }
+            string accountStep = loadStep + "-" + (isCreUser ? CreAccountName : SecuAccountName);
+            this.LoadContent = FormatLoadProgress(accountStep, isCreUser ? 2 : 1, 2);
+        }
+        private async System.Threading.Tasks.Task QueryPositionInfo(string loadStep = null)
         {
             // The securities user is always queried first; the credit user follows only when set.
+            this.ShowAccountLoadStep(loadStep, false);
             await SecuUser.TradeData.QueryPositionInfo();
             if (CreUser != null)
             {
+                this.ShowAccountLoadStep(loadStep, true);
                 await CreUser.TradeData.QueryPositionInfo();
             }
         }
-        private async System.Threading.Tasks.Task QueryEntrustInfo()
-        {
+        private async System.Threading.Tasks.Task QueryEntrustInfo(string loadStep = null)
+        {
+            this.ShowAccountLoadStep(loadStep, false);
             await SecuUser.TradeData.QueryEntrustInfo();
             if (CreUser != null)
             {
+                this.ShowAccountLoadStep(loadStep, true);
                 await CreUser.TradeData.QueryEntrustInfo();
             }
         }
@@ -92,6 +135,13 @@
                 // Keys are copied to an array so they can be indexed while the dictionary is read.
                 for (int i = 0; i < basketInfos.Length; i++)
                 {
+                    // The short delay leaves the UI thread idle so that the new count is drawn; it
+                    // comes before any work on this basket, so no basket is left half built.
+                    if (i % LoadBasketProgressInterval == 0)
+                    {
+                        this.LoadContent = FormatLoadProgress(LoadBasketStep, i, basketInfos.Length);
+                        await System.Threading.Tasks.Task.Delay(1);
+                    }
                     string basketKey = basketInfos[i].BasketKey;
                     Dictionary<ComponentCodeKey, BasketComponentInfo> componentDictionary = new Dictionary<ComponentCodeKey, BasketComponentInfo>();
                     foreach (BasketComponentInfo item in dictionary[basketInfos[i]])
@@ -123,6 +173,9 @@
                         basketComponentInfoSourceCache.Add(basketKey, componentDictionary);
                     }
                 }
+                // The full count is set before BasketInfos, so that it cannot overwrite a text set
+                // in response to the new list.
+                this.LoadContent = FormatLoadProgress(LoadBasketStep, basketInfos.Length, basketInfos.Length);
                 // BasketInfos is rebuilt from new objects carrying only key and name, not the
                 // loaded instances.
                 this.BasketInfos = dictionary.Keys.Select(e => new BasketInfo() { BasketKey = e.BasketKey, BasketName = e.BasketName }).GoObservableCollection();
@@ -191,7 +244,15 @@
             // Matching runs only when at least one trade was restored.
             if (this.basketTradeInfoDic.Count(e => e.Key > 0) > 0)
             {
-                this.LoadContent = "开始-加载数据";
+                // The numbers are restored and saved trades, not the progress of the matching, so
+                // they carry their own label.
+                string matchStep = "开始-加载数据";
+                int savedTradeCount = m_traderDictionary == null ? 0 : m_traderDictionary.Count;
+                if (savedTradeCount > 0)
+                {
+                    matchStep = string.Format("{0}(已恢复交易{1}/{2})", matchStep, processInfos.Count, savedTradeCount);
+                }
+                this.LoadContent = matchStep;
                 // MatchUnfinishedEntrusts runs on the thread pool and is awaited, so quotes are
                 // filled only after it finishes.
                 await System.Threading.Tasks.Task.Run(() => MatchUnfinishedEntrusts());
